Whoever sets up the translation of while loops on received words such as scrx == 1 cannot turn it off for a single word. Every instance translates every receive keyword it knows, so a setup that lacks one receiver, or wants that loop left to another creator, has to give up all of them. Let the code that constructs the creator optionally name keywords to leave alone. A loop on such a word should be declined like any unsupported condition. Naming a word this creator never handles should fail at construction. Existing construction must behave as it does today.

The constructor takes only an IPathStepBuilder and stores it, so nothing a caller passes can influence which keywords the instance serves. GetCreator looks in _cache, and on a miss it stores whatever GetCreatorImpl returns for that keyword. The choice of words is therefore fixed for every instance. The one lever a caller has today is to leave the whole creator out, which loses the other receive words along with the unwanted one.

The class already has a way of saying no. The file header states that every failed check returns null, and the cache is documented as holding null for keywords without a creator. An excluded keyword fits that convention exactly: if GetCreator yields null for it, the condition is declined in the same way as one on a word that was never supported. I prefer this to an exception during translation, because a declined condition probably leaves room for another creator to try. What the surrounding handler does after a null still has to be checked before anyone relies on a particular fallback.

I take a list of exclusions and not a list of allowed words. With exclusions, the empty set means today's behaviour, so I need no special value for "everything", and a keyword that gains a creator later is available without each caller updating its list. The parameter is optional and comes last. WhileStepHandler constructs this class with just stepBuilder, and that call keeps compiling and ends up with an empty set, so each cache miss there still goes to GetCreatorImpl as before.

The check belongs where the cache entry is filled. GetCreatorImpl is a static mapping from keyword to creator, and I want it to stay that way, free of instance settings. Placing the decision on the cache miss means the exclusion is consulted once per keyword, and the resulting null is remembered like any other. That is safe because the set is filled only in the constructor and never altered afterwards, so a cached answer cannot go stale.

Take the loop condition scrx == 1. Under the present lines, the first lookup of SCRX misses the cache, GetCreatorImpl supplies the SCRX creator, and the step is built with 1 as its right-hand side, whatever the caller might have wished. Under the new lines, an instance constructed with SCRX excluded stores null for SCRX, and the condition gives null. The same instance given uartrx == 1 still reaches GetCreatorImpl for UARTRX and translates as it does now. Since the body statements are compiled only after a step exists, the declined loop compiles no body steps here.

A list that names a word without a creator, such as OUT, is a different matter. Excluding it could never have any effect, so silence would hide a mistake, most likely the wrong ReservedWordId picked by the caller. I throw an ArgumentException from the constructor that names the keyword, and I use GetCreatorImpl itself as the test so the rule cannot drift away from the real mapping. The cost is that one list shared between several kinds of creator would be refused if it held foreign words. I accept that, because the argument belongs to this constructor alone. Passing the same word twice is harmless in a HashSet, and null means no exclusions.

That validation makes one existing comment untrue. The cache summary promises that GetCreatorImpl runs at most once per keyword per instance, yet the constructor may now call it for an excluded word. I reword the summary to promise only what GetCreator does, and to say that null also stands for excluded keywords. The file header gets a sentence on exclusion as well, and ArgumentException needs the System namespace imported.

Tests should pin down four things. Construction with only a step builder still translates all the receive words. Excluding SCRX makes scrx == 1 return null, including on a second attempt that is answered from the cache, while uartrx == 1 on that instance still gives a step. The step builder receives no body statement for the declined loop. Excluding OUT throws an ArgumentException at construction and not later.

@@ -4,11 +4,13 @@
  * expression and maps its operator to a ConditionalOpType. It then takes a per-keyword creator
  * from a cache that is filled on first use, and that creator builds the step from the right-hand
  * side. The body statements are compiled and attached only after a step exists. Every failed check
- * returns null.
+ * returns null. A keyword that the constructor was told to exclude is declined in the same way as
+ * one that has no creator.
  */
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.IxbeZo.Model.Steps;
 using Quaneno.QCode.Syntax;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,14 +20,36 @@
     {
         IPathStepBuilder _stepBuilder;
         /// <summary>
-        /// Holds one entry per keyword looked up, including null for keywords without a creator, so
-        /// GetCreatorImpl runs at most once per keyword per instance.
+        /// Holds one entry per keyword looked up, including null for excluded keywords and for
+        /// keywords without a creator, so GetCreator resolves each keyword at most once per instance.
         /// </summary>
         readonly Dictionary<ReservedWordId, IReservedCompareStepCreator> _cache = new Dictionary<ReservedWordId, IReservedCompareStepCreator>();
-
-        public ReservedCompareWhileStepCreator(IPathStepBuilder stepBuilder)
+        /// <summary>
+        /// Keywords this instance declines although GetCreatorImpl has a creator for them. Filled
+        /// only by the constructor, so the entries in _cache stay valid.
+        /// </summary>
+        readonly HashSet<ReservedWordId> _excludedKeywords = new HashSet<ReservedWordId>();
+
+        /// <summary>
+        /// excludedKeywords names the keywords whose loops this instance must not translate; null or
+        /// an empty list excludes nothing. A keyword that has no creator anyway is refused with an
+        /// ArgumentException, because excluding it could have no effect.
+        /// </summary>
+        public ReservedCompareWhileStepCreator(IPathStepBuilder stepBuilder, IEnumerable<ReservedWordId> excludedKeywords = null)
         {
             _stepBuilder = stepBuilder;
+            if (excludedKeywords == null)
+            {
+                return;
+            }
+            foreach (var keyword in excludedKeywords)
+            {
+                if (GetCreatorImpl(keyword) == null)
+                {
+                    throw new ArgumentException("Keyword has no while step to exclude: " + keyword, "excludedKeywords");
+                }
+                _excludedKeywords.Add(keyword);
+            }
         }
 
         protected override IWhileStep CreateStep(IEnumerable<IStep> steps, IExpression condition)
@@ -127,7 +151,15 @@
             {
                 return creator;
             }
-            creator = GetCreatorImpl(keyword);
+            // An excluded keyword is treated like one without a creator.
+            if (_excludedKeywords.Contains(keyword))
+            {
+                creator = null;
+            }
+            else
+            {
+                creator = GetCreatorImpl(keyword);
+            }
             // Storing a null creator too keeps later lookups for an unsupported keyword from
             // calling GetCreatorImpl again.
             _cache[keyword] = creator;
